When the app comes back after a crash and restoring the saved user context fails, startup gives up: the error is reported, but the old token stays stored, no handshake takes place and the state machine is never restarted. The user is left in a half-started app exactly when recovery matters most. A failed restore should still be reported, but startup should then carry on as it does for a user who is not authenticated, ending with a new token and a restarted state machine. Successful restores, normal starts and handshake failures should behave as they do today.

Initialize has a single try block around everything it does, and its catch hands any exception to `_errorHandler.Handle(ex)`. That keeps the promise that awaiting it completes normally, but it also means the first failure ends the whole start. The comment in the catch says so itself: later steps in the same branch are skipped. For most steps that is acceptable. For the restore after a crash it is not, because the restore is the first thing awaited in that branch and everything useful comes after it.

If `RestoreStateAfterCrashAsync` throws, `Authenticated` is never read, so neither the authenticated path nor its alternative runs. The old token is not removed, no handshake is made and the restart never comes. The state machine has reported `State.AppRestartedAfterCrash` and nothing in this method moves it on. Saved state is also what I would least trust after a crash, since it was probably written shortly before the process died, so a throwing restore is a realistic case and not a theoretical one.

The right answer to a failed restore is already in the method. The else branch deals with a crash restart where nobody is authenticated: drop the token, handshake, restart the state machine. A context that cannot be restored gives no grounds to treat anyone as authenticated, so it belongs on that same path. I therefore want the restore to yield a yes or no, and the condition to become `restored && _userContext.Authenticated`. No third branch is needed, and the order of steps inside the else branch stays as it is.

The order of the two operands matters. The existing comment says the flag is only meaningful once the saved state is back, and after a failed restore the context may be partly filled. Short-circuiting on `restored` means a stale or half-loaded `Authenticated` value is never consulted. What this does not do is clean such a context up. Whether `IUserContext` can be left claiming an authenticated user after a throw still has to be checked in its implementation; here I only make sure that the startup decision does not rest on it.

I considered putting the recovery into the existing outer catch instead. That catch also receives handshake failures, so it would have to work out which step failed, or it would answer a failed handshake with another handshake. It would also need an await inside a catch block, which older C# compilers reject. A small helper, `TryRestoreUserContextAsync`, with its own try around just the one call avoids both problems: it reports the exception, returns false, and the awaiting happens in the ordinary flow of Initialize.

I keep the fallback limited to the restore. A failure on the authenticated path is a different matter, because the state machine may already have begun to move, and restarting it from an unknown point could do more harm than good. A failed handshake also keeps its present meaning: the exception reaches the outer catch and the restart is skipped, in line with the comment that the state machine starts over only once a new token has been requested.

The removal and handshake pair is currently written out twice, once for the unauthenticated crash restart and once for the normal start. With the failed restore joining them, three situations depend on that pair being in the right order, so I move it into `RequestNewTokenAsync` and take the explanation of the order along. The calls and their sequence are the same in both places, and an exception from either still travels up to the outer catch.

Take a crash restart where the restore throws an `InvalidOperationException` and the handshake would succeed. Under the present lines the handler gets that exception and the method finishes, with zero token removals, zero handshakes and no restart. Under the new lines the handler gets the same exception once, `restored` is false, the token is removed, one handshake runs and the restart follows. If the restore succeeds and `Authenticated` is true, `restored` is true and the authenticated path is taken with the token untouched, as now.

One consequence is visible outside: a single start can now report two errors. If the restore throws and the handshake then throws as well, the handler is called first with the restore error and then with the handshake error. I think that is right, since they are separate failures, but if the handler shows a dialog for each call it is worth looking at. Initialize still completes normally in that case. `ICrashRecoveryBootstrapper` is registered as a lazily constructed singleton, and since the method keeps its signature, that registration needs no change.

A test should pin down the failed restore first: one handler call with the restore exception, then removal, handshake and restart in that order, and no relogin even when the mocked `Authenticated` returns true. A second should let both restore and handshake throw and expect two handler calls, no restart and a normally completed task. Beyond those, the successful restore with and without an authenticated user, and the normal start, deserve a check that their sequence of calls has not moved. The header and the method summary also have to mention the new route, because both describe how the session resumes.

@@ -2,8 +2,9 @@
  * Decides at startup how to resume the session. It starts the application state machine and checks
  * whether the app restarted after a crash. In that case it restores the user context and then does
  * one of two things: it re-logs an authenticated user, or it discards the stored token, performs a
- * fresh handshake and restarts the state machine. On a normal start it only discards the stored
- * token and handshakes. Any exception is passed to the error handler and not rethrown, so awaiting
+ * fresh handshake and restarts the state machine. If the restore itself fails, the error is
+ * reported and the second way is taken. On a normal start it only discards the stored token and
+ * handshakes. Any exception is passed to the error handler and not rethrown, so awaiting
  * Initialize always completes normally.
  */
 using System;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Starts the state machine first, since its current state tells whether the app is
-        /// resuming from a crash (AppRestartedAfterCrash) or starting fresh.
+        /// resuming from a crash (AppRestartedAfterCrash) or starting fresh. A crash whose saved
+        /// state cannot be restored is resumed as if no user had been authenticated.
         /// </summary>
         public async Task Initialize()
         {
@@ -52,10 +54,11 @@
                 if (_applicationStateMachineService.Current.CurrentState == State.AppRestartedAfterCrash)
                 {
                     // The restore must finish before Authenticated is read, because that flag is
-                    // only meaningful once the saved state is back.
-                    await _userContext.RestoreStateAfterCrashAsync();
-                    
-                    if (_userContext.Authenticated)
+                    // only meaningful once the saved state is back. After a failed restore it is
+                    // not read at all, since the context may be only partly filled.
+                    var restored = await TryRestoreUserContextAsync();
+
+                    if (restored && _userContext.Authenticated)
                     {
                         // The authenticated path keeps the existing token: no removal or handshake
                         // happens here.
@@ -63,11 +66,9 @@
                     }
                     else
                     {
-                        //remove old token and request new token
-                        _tokenRepository.Remove();
-                        // The handshake runs after the old token is removed, so the token it
-                        // obtains is not deleted by that removal.
-                        await _tokenService.HandshakeAsync();
+                        // Reached when nobody was authenticated and when the restore failed: in
+                        // both cases there is no session that the old token could continue.
+                        await RequestNewTokenAsync();
 
                         // Restart comes last, so the state machine starts over only once a new
                         // token has been requested.
@@ -76,17 +77,44 @@
                 }
                 else
                 {
-                    //remove old token and request new token
-                    _tokenRepository.Remove();
-                    await _tokenService.HandshakeAsync();
+                    await RequestNewTokenAsync();
                 }
             }
             catch (Exception ex)
             {
-                // Failures from any step, including the handshake, end here; later steps in the
-                // same branch are skipped.
+                // Failures from any step except the restore, including the handshake, end here;
+                // later steps in the same branch are skipped.
                 _errorHandler.Handle(ex);
             }
         }
+
+        /// <summary>
+        /// Restores the user context saved before the crash. A failure is reported to the error
+        /// handler and answered with false, so that startup can go on with a fresh session.
+        /// </summary>
+        private async Task<bool> TryRestoreUserContextAsync()
+        {
+            try
+            {
+                await _userContext.RestoreStateAfterCrashAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _errorHandler.Handle(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the old token and requests a new one.
+        /// </summary>
+        private async Task RequestNewTokenAsync()
+        {
+            _tokenRepository.Remove();
+            // The handshake runs after the old token is removed, so the token it obtains is not
+            // deleted by that removal.
+            await _tokenService.HandshakeAsync();
+        }
     }
 }
